A `NativeDataElement` can claim to have a valid value when it has none. `IsValidValue` is fixed at construction, while the value is read through the delegate each time. An element over a signal that has not been computed yet therefore reports true although `Value` is null. Code that checks validity before using or capturing the value is misled.

`IsValidValue` should be false while the delegate gives null, and true once it gives a value. An element constructed as not valid must stay not valid. Constructor signatures, `Value` and `GetValueAsync` keep their behaviour.

`NativeDataElement` treats its value and the validity of that value differently. `Value` calls `_getValue` on every access, so it follows whatever the running program holds at that moment. `IsValidValue` is a get-only property that the constructor fills from its `isValidValue` argument, and nothing updates it afterwards. The two agree only as long as the delegate's result never changes between null and a real value.

The shorter constructor makes this easy to hit, because it passes true for `isValidValue` without any knowledge of what the delegate gives. The signal generator panel uses that constructor with a delegate that returns null while `SimulateSignalBack` is null, and otherwise returns its raw data. Such an element says that its value is valid before there is any signal. The histogram panel passes true explicitly over an indexed property, so it probably has the same problem before its first computation.

Take an element built with the shorter constructor over a delegate that returns a field, and let that field be null at first. Under the present lines `IsValidValue` is true and `Value` is null. If the field is later set to an array holding 1.0 and 2.0, `IsValidValue` is still true, and only now is that correct. With the new getter the first query gives false, because `Value` is null, and the query after the assignment gives true. If the field goes back to null, the answer goes back to false as well.

The constructor argument still has a meaning that I want to keep. A dropped value that is only copied passes false, and that is a decision by the caller, not a statement about null. So I store the argument in a private field, `_canBeValid`, and let the getter return false at once when that field is false. An element built with false over a delegate that returns 5 reports false today and reports false afterwards. Its delegate is not called for that answer, so such an element does no extra work when its validity is queried.

Two other approaches suggest themselves, and both fall short. Testing the delegate once in the constructor would freeze the answer again, only with a different starting value: an element created before the signal exists would stay invalid after the signal arrives. Asking each caller to pass a correct flag has the same defect, since a flag passed at construction cannot follow a later change. The getter is the only place where the question is asked at the same time as the value can be read.

I compare only with null and go no further. A zero, a false or an empty array is a value that the program really holds, so it remains valid under the new getter. Whether some data type in the program uses null as a legitimate value still has to be checked; an element over such a value would now report that it is not valid. For the delegates I know of, null reads as "nothing computed yet" or "no data context", which is exactly the case to exclude.

The getter now runs caller code, which it did not do before, and that has two consequences. A caller that checks validity and then reads `Value` invokes the delegate twice, so a delegate that copies a large array does that work twice. An exception thrown by the delegate also leaves `IsValidValue`, where the stored flag could never throw. I let it pass instead of turning it into false, because swallowing it would make a broken delegate look like a signal that is merely absent. `Value` lets the same exception through today, and the documentation of the property states this. Delegates that read a control's `DataContext` also need the thread that owns the control, so it is worth checking that nobody queries validity from another thread.

The surrounding text has to change along with the behaviour. The `isValidValue` parameter is documented as whether the value is valid, which would now be false for an element built with true over a null result. The comment above the class says that only the value is read on request, so it should mention validity too. No constructor signature changes, so existing calls compile as they are.

Tests should pin down the transitions and not just single states. One element over a changing variable should go from false to true and back to false. An element built with false should stay false over a non-null value, with a counter showing that its delegate is not called. A boxed 0 and an empty array should both count as valid, and a throwing delegate should let its exception out of `IsValidValue`.

@@ -8,14 +8,21 @@
     // Written new (declared in no part): the data element that wraps a value of the running program (a probe's value,
     // a table selection, a dropped value). Its callers (288's table view model and capture commands, 278, 381, 351,
     // 238) hand it a delegate, a name, the source to record and the type; the value is read through the delegate each
-    // time it is asked for, and the source is what capturing the element records as its origin.
+    // time it is asked for, and so is whether there is a value at all: an element can be built before its value has
+    // been computed, and its delegate gives null until then. The source is what capturing the element records as its
+    // origin.
 
     /// <summary>
-    /// A data element over a native .NET value read through a delegate.
+    /// A data element over a native .NET value read through a delegate. The element is valid only while the delegate
+    /// gives a value.
     /// </summary>
     public class NativeDataElement : IDataElement, ISourceMetadata
     {
         private readonly Func<object> _getValue;
+
+        // False for an element that is never valid, whatever its delegate gives. True leaves the answer to the value
+        // that the delegate gives when IsValidValue is asked for.
+        private readonly bool _canBeValid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeDataElement"/> class.
@@ -24,6 +31,7 @@
         /// <param name="name">The name of the element.</param>
         /// <param name="source">The source of the data (recorded when the element is captured).</param>
         /// <param name="dataType">The type of the value.</param>
+        /// <remarks>The element is valid whenever <paramref name="getValue"/> gives a value other than null.</remarks>
         public NativeDataElement(Func<object> getValue, string name, string source, ValriTor dataType)
             : this(getValue, name, source, true, dataType)
         {
@@ -36,14 +44,17 @@
         /// <param name="getValue">Reads the current value.</param>
         /// <param name="name">The name of the element.</param>
         /// <param name="source">The source of the data (recorded when the element is captured).</param>
-        /// <param name="isValidValue">Whether the value is valid (<see cref="IsValidValue"/>).</param>
+        /// <param name="isValidValue">
+        /// False if the element is never valid; true if it is valid whenever <paramref name="getValue"/> gives a value
+        /// other than null (<see cref="IsValidValue"/>).
+        /// </param>
         /// <param name="dataType">The type of the value.</param>
         public NativeDataElement(Func<object> getValue, string name, string source, bool isValidValue, ValriTor dataType)
         {
             _getValue = getValue;
             Name = name;
             Source = source;
-            IsValidValue = isValidValue;
+            _canBeValid = isValidValue;
             DataType = dataType;
         }
 
@@ -56,8 +67,26 @@
         /// <inheritdoc />
         public object Value => _getValue();
 
-        /// <inheritdoc />
-        public bool IsValidValue { get; }
+        /// <summary>
+        /// Gets a value indicating whether the element has a valid value at the moment.
+        /// </summary>
+        /// <remarks>
+        /// An element constructed as not valid stays so, and its delegate is not called here. For any other element the
+        /// delegate is called each time: the element is not valid while the delegate gives null. An exception thrown by
+        /// the delegate reaches the caller, as it does from <see cref="Value"/>.
+        /// </remarks>
+        public bool IsValidValue
+        {
+            get
+            {
+                if (!_canBeValid)
+                {
+                    return false;
+                }
+
+                return Value != null;
+            }
+        }
 
         /// <inheritdoc />
         public Task<object> GetValueAsync() => Task.FromResult(Value);
